In the Windows editor the HUD never switches to its large operator button layout, and neither does a device that reports no dpi, so nobody can preview or insist on that layout where it matters. Scene authors should be able to choose in the inspector between letting the screen decide, always large, and always the layout saved in the scene. Everything that asks the HUD for this decision should follow the choice, and existing scenes should keep letting the screen decide. When the large layout stops applying, the buttons should return to their saved scale and position at the next layout pass.

The decision about button size sits in LargeGUINeeded, and it starts from the screen alone. If Screen.dpi is zero, or the platform is the Windows editor, the answer is false straight away. That is a sensible guess when nothing better is known, but it is also final: no setting can tell the HUD that a particular scene wants the large buttons anyway. The person laying out the HUD works mostly in the editor, which is exactly where the large arrangement can never appear.

There is a second gap in AdjustGUISize. When the answer is true it gives the first four buttons full scale and the fixed x positions 110, 339, 567 and 795. When the answer is false it does nothing, trusting that the buttons still have what the scene gave them. That holds only as long as the large layout has never been applied to this HUD. Once it has, nothing remembers the earlier scale and position, so there is no way back.

I want a three-way choice rather than a single "force large" checkbox. A checkbox would cover the editor preview, but not a scene whose buttons should stay as authored on a dense screen. AUTO, LARGE and SCENE cover both needs, and AUTO as the initial value means a scene saved without this setting keeps letting the screen decide. It is a public field on the component, like the other things a scene author sets on this HUD.

The choice belongs inside LargeGUINeeded and not in AdjustGUISize. The inventory item HUD asks the same question through CGUIHUD.LargeGUINeeded, so if only the operator buttons honoured the setting, the two could disagree on one screen. Putting the test at the top of the shared method gives every caller the same answer, and its signature does not move.

LargeGUINeeded is static while the setting lives on the component, so it has to go through s_Instance. That reference can be null before Awake has run, and a caller must still get an answer then. In that case I let the screen decide, as it does today. The cost is that something asking very early could see the automatic answer while the buttons later follow a fixed one. Whether the inventory items ask that early still has to be checked.

For the operator buttons themselves the order is safe. Awake stores the instance before it collects the buttons, and AdjustGUISize comes after the sort, so the very first layout pass already reads the scene's setting. I record the saved scales and positions between the sort and that pass. Earlier would be wrong, because the recorded index must match the sorted array; later would be wrong too, because the large layout might already have overwritten the values.

Going back needs care, because writing the saved values on every pass that is not large would be too eager. A HUD that never went large has its buttons left alone today, and anything that moves them in the meantime would suddenly be undone. So I keep a flag, m_LargeLayoutApplied, set when the large values are written. The saved layout is written back only when the flag is set, and the flag is then cleared, so the return happens once.

Take the Windows editor with the setting on LARGE. Under the present lines the platform test answers false, AdjustGUISize skips its body, and the fourth button keeps whatever x position the scene holds. Under the new lines the setting is tested first and the answer is true, so the fourth button gets scale one and x 795, and the third gets x 567. With AUTO in the same editor, the new test is passed over, the platform test still answers false, and the buttons stay put.

Now take a HUD that has been laid out large and whose setting is then changed to SCENE. Suppose the fourth button was saved at x 600. Today, once a pass has put it at 795, a later pass with a false answer leaves it at 795. With the new lines that later pass finds the flag set, writes 600 and the saved scale back, and clears the flag. A further pass with the same answer touches nothing.

The same return can happen under AUTO, and that is a visible difference. The automatic answer depends on the screen, so if it changes from large to not large during play, the buttons now go back where they used to remain enlarged. I think that is what the false answer always meant. The move happens when AdjustGUISize next runs, not at the moment the screen or the setting changes; refreshing the operator buttons probably triggers it, and I would confirm that.

The large branch still addresses four buttons by fixed index, so forcing it in a scene with fewer than four fails just as it would on a dense screen. I keep that requirement in the comment instead of hiding it, since a HUD short of buttons is an authoring mistake. Recording and restoring go by the array's length, so those steps place no minimum of their own. The opening description of the class also has to say that a scene can override the screen.

Tests should pin the decision first: LARGE gives true and SCENE gives false whatever the platform, while AUTO, or no instance at all, falls through to the screen. Then the layout: after a large pass the four x values are 110, 339, 567 and 795, and after a following pass with SCENE every button has its recorded scale and position. A last case should move a button by hand on a HUD that never went large, run the pass again, and find the button where it was put.

@@ -5,7 +5,8 @@
  * sleeping character moves toward the end. The class also fades the rotate-camera buttons,
  * rescales floating name tags and icons by camera distance, and drives the mission briefing and
  * mission-end panels. The end panel decides which scene Continue will load and rewires gamepad
- * navigation to match. Screen density decides whether the larger button layout is used.
+ * navigation to match. Screen density decides whether the larger button layout is used, unless
+ * the scene fixes the layout through m_ButtonLayout.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,25 @@
     [NonSerialized]
     public CGUIOperatorButton[] m_OperatorButtons = new CGUIOperatorButton[4];
     public GameObject m_NextCharButton = null;
+
+    /// <summary>
+    /// How the HUD picks between the large button layout and the one saved in the scene.
+    /// </summary>
+    public enum EButtonLayout
+    {
+        // The screen decides, see LargeGUINeeded
+        AUTO,
+        // Always the large layout, in the editor too
+        LARGE,
+        // Always the scale and positions saved in the scene
+        SCENE
+    }
+
+    /// <summary>
+    /// Chosen per scene in the inspector. A change made while playing shows the next time
+    /// AdjustGUISize runs.
+    /// </summary>
+    public EButtonLayout m_ButtonLayout = EButtonLayout.AUTO;
 
     public GameObject m_MissionTextParent = null;
     public UILabel m_MissionTextLabel = null;
@@ -67,6 +87,19 @@
     CCharFloatName[] m_CachedFloatTexts = null;
     CGUISpecStateIcon[] m_CachedFloatIcons = null;
     CItemScreenText[] m_CachedFloastItemTexts = null;
+
+    /// <summary>
+    /// Scale and position each operator button has in the scene, by position in
+    /// m_OperatorButtons; filled in Awake before any layout is applied.
+    /// </summary>
+    Vector3[] m_SceneButtonScales = null;
+    Vector3[] m_SceneButtonPositions = null;
+
+    /// <summary>
+    /// True while the buttons hold the large layout, so AdjustGUISize knows there is something to
+    /// put back.
+    /// </summary>
+    bool m_LargeLayoutApplied = false;
        
     /// <summary>
     /// Assigned in Awake and cleared by ResetStaticVars; static methods that do not test it first
@@ -90,6 +123,8 @@
         // Sorting by character index makes array position follow character order, which the fixed
         // slots in AdjustGUISize and the indexing in ShowOperatorButtonHitEffect rely on.
         Array.Sort(m_OperatorButtons, (a, b) => a.GetCharIdx().CompareTo(b.GetCharIdx()));
+        // After the sort, so indices match, and before the large layout can overwrite the values
+        StoreSceneButtonLayout();
         AdjustGUISize();
 
         if (!CLevelInit.IsPlayableLvl())
@@ -103,11 +138,24 @@
         GuiCam.GetComponent<Camera>().orthographicSize = CTools.GetGUIOrtographicsSizeByPlatformAndAspect();
     }
 
+    void StoreSceneButtonLayout()
+    {
+        m_SceneButtonScales = new Vector3[m_OperatorButtons.Length];
+        m_SceneButtonPositions = new Vector3[m_OperatorButtons.Length];
+
+        for (int i = 0; i < m_OperatorButtons.Length; i++)
+        {
+            m_SceneButtonScales[i] = m_OperatorButtons[i].transform.localScale;
+            m_SceneButtonPositions[i] = m_OperatorButtons[i].transform.localPosition;
+        }
+    }
+
     void AdjustGUISize()
     {
         // On the large layout the first four buttons get full scale and fixed x positions about
-        // 228 units apart (110, 339, 567, 795); otherwise the scene's own scale and positions
-        // stay. At least four buttons must exist.
+        // 228 units apart (110, 339, 567, 795), so at least four buttons must exist. Otherwise
+        // the scene's own scale and positions stay, or are put back if the large layout was
+        // applied before.
         if (LargeGUINeeded())
         {
             // Buttons
@@ -119,6 +167,18 @@
             m_OperatorButtons[2].transform.localPosition = new Vector3(567.0f, 0.0f, 0.0f);
             m_OperatorButtons[3].transform.localScale = Vector3.one;
             m_OperatorButtons[3].transform.localPosition = new Vector3(795.0f, 0.0f, 0.0f);
+
+            m_LargeLayoutApplied = true;
+        }
+        else if (m_LargeLayoutApplied)
+        {
+            for (int i = 0; i < m_OperatorButtons.Length; i++)
+            {
+                m_OperatorButtons[i].transform.localScale = m_SceneButtonScales[i];
+                m_OperatorButtons[i].transform.localPosition = m_SceneButtonPositions[i];
+            }
+
+            m_LargeLayoutApplied = false;
         }
     }
 
@@ -496,7 +556,14 @@
     // GUI SIZE DECISION ////////////////////////////////////////////////////////////////////////////
     public static bool LargeGUINeeded()
     {
-        // If there are dpi info
+        // A layout fixed in the scene wins over the screen, in the editor as well. Before Awake
+        // has stored the instance there is no setting to read, so the screen decides.
+        if (s_Instance && s_Instance.m_ButtonLayout != EButtonLayout.AUTO)
+        {
+            return s_Instance.m_ButtonLayout == EButtonLayout.LARGE;
+        }
+
+        // Without dpi info, or in the Windows editor, the automatic choice is never large
         if (Screen.dpi == 0.0f || Application.platform == RuntimePlatform.WindowsEditor)
         {
             return false;
